Converting a mobile payment output to JSON always includes the payment data, even for callers that only need the result fields. Offer a form that leaves it out, and let such JSON be read back with no payment data set. The existing conversion must stay as it is.

toJsonNode adds the paymentData child unconditionally, while fraudResults and threeDSecureResults are only written when they are set. A caller that wants just the product identifier, authorisation code and check results therefore has no way to ask for that. Reading has the mirror problem: the constructor builds a PaymentData from jsonGetChild(node, "paymentData") without first asking whether the child exists, so a node lacking it hands PaymentData whatever that lookup yields. A reduced form is only useful if this class can also read it.

I add a public toJsonNodeWithoutPaymentData beside toJsonNode and have both go through one private createJsonNode that takes a flag. Clearing PaymentData before converting is the obvious alternative, but it changes the object just to produce a view of it, and toJsonNode would still call jsonAddChild with null. Skipping the child in toJsonNode whenever the property is null would change what the existing conversion does, and a receiver may rely on that. A separate method that repeats the field list would drift as fields are added. With the shared body, paymentData also keeps its place between fraudResults and threeDSecureResults.

Take an output with PaymentProductId 7, AuthorisationCode "A123", a PaymentData object and neither fraud nor 3-D Secure results. Today the only node available has paymentProductId, authorisationCode and paymentData. Afterwards toJsonNode still gives those three, and the new method gives only the first two. Passing that smaller node to the constructor today still runs the PaymentData constructor on a missing child; with the jsonHasChild check, PaymentData simply stays null.

That null is the one difference existing readers can notice, and only for nodes without the child. PaymentOutput builds this object from its own child node, so it gets the same tolerance. Converting a PaymentOutput probably still goes through toJsonNode and so keeps the payment data; the reduced form is for callers holding this object directly. Tests should pin the child names and order from both methods, that the object's PaymentData is untouched after the reduced conversion, and that a node without paymentData reads back with null while one with it still yields a PaymentData.

@@ -88,7 +88,8 @@
 				m_AuthorisationCode = (string)(jsonGetChild(node, "authorisationCode").getValue());
 			if (jsonHasChild(node, "fraudResults"))
 				m_FraudResults = new FraudResults(jsonGetChild(node, "fraudResults"));
-			m_PaymentData = new PaymentData(jsonGetChild(node, "paymentData")); // Error! No JSON content type check possible
+			if (jsonHasChild(node, "paymentData")) // absent if written without payment data
+				m_PaymentData = new PaymentData(jsonGetChild(node, "paymentData")); // Error! No JSON content type check possible
 			if (jsonHasChild(node, "threeDSecureResults"))
 				m_ThreeDsecureResults = new ThreeDsecureResults(jsonGetChild(node, "threeDSecureResults"));
 		}
@@ -101,6 +102,19 @@
 		 * \return  a JSON node.
 		 */
 		public override JsonNode toJsonNode() {
+			return createJsonNode(true);
+		}
+		/*!
+		 * \brief
+		 * Converts this object to a JSON node that leaves out the payment data.
+		 *
+		 * \return  a JSON node without the "paymentData" child.
+		 */
+		public JsonNode toJsonNodeWithoutPaymentData() {
+			return createJsonNode(false);
+		}
+
+		private JsonNode createJsonNode(bool withPaymentData) {
 			JsonNode node = new JsonNode("mobilePaymentMethodSpecificOutput");
 			if (m_PaymentProductId != null)
 				jsonAddChild(node, "paymentProductId", m_PaymentProductId.Value);
@@ -108,7 +122,8 @@
 				jsonAddChild(node, "authorisationCode", m_AuthorisationCode);
 			if (m_FraudResults != null)
 				jsonAddChild(node, "fraudResults", m_FraudResults);
-			jsonAddChild(node, "paymentData", m_PaymentData); // Error! No JSON content type check possible
+			if (withPaymentData)
+				jsonAddChild(node, "paymentData", m_PaymentData); // Error! No JSON content type check possible
 			if (m_ThreeDsecureResults != null)
 				jsonAddChild(node, "threeDSecureResults", m_ThreeDsecureResults);
 			return node;
